The model viewer camera says nothing about its own state, so a wrong setup is hard to tell from a bug. A point whose distance or height limits have no width pins the camera silently. Stopping the automatic spin freezes the manual controls as well, again without a word. Switching the viewer off can leave no camera to return to, and nothing reports it. We want the console to show when the viewer switches on or off and when the camera is frozen or released, with warnings for these setup problems. Camera behaviour must stay as it is, and the console must not be flooded.

The viewer camera has several states that look alike from the outside. It can be switched off, frozen, or held in place by its point's limits, and in each case someone watching the screen sees a camera that does not respond. None of the places where these states begin writes anything to the console: `Start` is empty, `StopAutoRotate` and `StartAutoRotate` set their fields quietly, and the two-finger toggle changes cameras without a trace. The cause can only be found by stepping through the component.

The toggle has the clearest gap. When the viewer goes off, it disables its own camera and then calls `Camera.SetupCurrent` only if `camera_back_` is not null; otherwise it carries on silently. That is reachable in ordinary use, because the debug menu sets `is_startup_` to true and calls `OnViewerEnable` itself, while `camera_back_` is filled in the branch where the charge turns the viewer on. A first charge after that setup therefore probably finds nothing stored. I add an else with a warning that there is no camera to go back to, and a plain message naming the camera when there is one.

The switching-on side can see the same trouble earlier. `Camera.main` may be null, or it may be the viewer's own camera, since that one is already enabled when the lookup happens. In the second case, switching off would disable the camera and then make that very camera current again. I warn about both and otherwise log `dist` together with the name of the stored camera. I only report here: choosing a different fallback camera would change what the user sees, and that is a separate decision.

The limits are a matter of setup, so I check them once. `Update` clamps to them, and two equal ends leave a single permitted value. The check belongs in `Start` and not in `Awake`, because the debug menu fills in the point's fields from code, probably just after creating the component. `Awake` would then see defaults that are about to be replaced and raise a false alarm. A check on every frame would catch later changes too, but it would repeat the same warning endlessly, which is worse than missing a rare late edit.

With the debug menu's values, `distance_limit` is (-200, -0.1) and `y_limit` runs from -200 to 200, so neither pair is equal and `Start` stays quiet, just as now. A point left with a `distance_limit` of (0, 0) and an empty name gives no sign today. With the check it produces a warning that `distance_limit` of point 0 "" is 0 at both ends, so zoom has no effect. Reversed limits such as (-0.1, -200) are not reported, because the ends still differ and only a missing width is the problem. A fixed distance may be deliberate, which is why this is a warning and not an error.

`StopAutoRotate` deserves a message because its name promises less than it does: the comment inside it says that manual zoom and orbit stop too. I log there and in `StartAutoRotate` only when `is_update_` is really about to change. Callers may invoke these repeatedly, and a second stop in a row should not write a second line. The assignments to `is_update_` and the reset of `camera_wait_` still run on every call.

All messages share a short prefix with the object's name and pass the component as context, so selecting one in the editor leads to the right object when several cameras exist. The prefix deliberately leaves out the point. Reading the point array inside `StopAutoRotate` would give that method a new way to fail if the array were empty, and a diagnostic should not do that.

A test should pin down that equal limits yield one warning each and that different ones yield none. It should also check that two stops followed by two starts produce exactly two messages, and that switching off with nothing stored warns while still turning the camera off. For the toggle, the three cases of no main camera, the viewer's own camera and a separate camera are each worth a check.

@@ -97,10 +97,35 @@
 		center_offset_ = Vector3.zero;							//ドラッグの初期位置。
 	}
 	void Start(){
+		// Checked here rather than in Awake, so that a creator which fills in the point right after
+		// adding the component is not warned about the defaults.
+		tDebugPoint point = debug_points_[ center_number_ ];
+		WarnFixedLimit( "distance_limit", point.distance_limit.x, point.distance_limit.y, "zoom has no effect" );
+		WarnFixedLimit( "y_limit", point.y_limit.x, point.y_limit.y, "the camera height never changes" );
+	}
+	//! ログの先頭につける文字列
+	private string LogHeader()
+	{
+		return "ModelViewerCamera(" + name + "): ";
+	}
+	//! 制限の幅がない時に警告を出す
+	private void WarnFixedLimit( string limit_name, float limit_a, float limit_b, string effect )
+	{
+		// Update clamps to the limits, so two equal ends leave only one permitted value.
+		if( limit_a != limit_b ) return;
+		
+		Debug.LogWarning( LogHeader() + limit_name + " of point " + center_number_ +
+			" \"" + debug_points_[ center_number_ ].point_name + "\" is " + limit_a +
+			" at both ends, so " + effect + ".", this );
 	}
 	//! カメラの回りを止める
 	public void StopAutoRotate()
 	{
+		// Logged only on a real change, so repeated calls do not fill the console.
+		if( is_update_ )
+		{
+			Debug.Log( LogHeader() + "frozen; manual zoom and orbit stop too.", this );
+		}
 		// is_update_ stops all of Update, so manual zoom and orbit stop too, not only the
 		// automatic spin.
 		is_update_ = false;
@@ -115,6 +140,10 @@
 	//! カメラの回りを始める
 	public void StartAutoRotate()
 	{
+		if( !is_update_ )
+		{
+			Debug.Log( LogHeader() + "released, dist " + dist + ".", this );
+		}
 		is_update_ = true;
 		camera_wait_ = 0.0f;
 	}
@@ -343,6 +372,19 @@
 				// is switched off.
 				camera_back_ = Camera.main;			//今のカメラを保存。
 				Camera.SetupCurrent( camera );		//メインを変更。
+				// This camera is already enabled at this point, so Camera.main can return it.
+				if( camera_back_ == null )
+				{
+					Debug.LogWarning( LogHeader() + "viewer on, but there is no main camera to go back to.", this );
+				}
+				else if( camera_back_ == camera )
+				{
+					Debug.LogWarning( LogHeader() + "viewer on, but the camera to go back to is the viewer's own.", this );
+				}
+				else
+				{
+					Debug.Log( LogHeader() + "viewer on, dist " + dist + ", camera to go back to: " + camera_back_.name + ".", this );
+				}
 				OnViewerEnable();
 			}
 			else
@@ -351,6 +393,11 @@
 				camera.enabled = false;
 				if( camera_back_ != null ){
 					Camera.SetupCurrent( camera_back_ );	//メインを変更。
+					Debug.Log( LogHeader() + "viewer off, back to camera: " + camera_back_.name + ".", this );
+				}
+				else
+				{
+					Debug.LogWarning( LogHeader() + "viewer off, but there is no camera to go back to.", this );
 				}
 				OnViewerDisable();
 			}
